The adventure message window puts a whole line of dialogue on screen at once, so there is no pacing, and a tap always goes straight to the next step. We want lines that can appear character by character, at a speed set in the inspector and switched off by default so existing scenes behave as they do now. While a line is appearing, a tap should complete it instead of advancing, and the page-turn mark should stay out of sight. Styled text must never show raw tags, a hidden window should not use up its line, and other code must be able to ask whether a line is still appearing.

SetMessage does exactly one thing today: it assigns the string to the text property of adv_3300_message_box_01_txt_var. Whatever the length of the line, the player gets all of it in one frame. Update sits directly above it with an empty body, so nothing in the window moves over time. OnClickTapBtn is just as direct: if tap_btn_callback_ is set, every press reaches it. The window has no notion of a line that is still being shown, and that is the gap I need to fill.

The place for this is the window itself and not its caller. CpAdventureControler calls SetMessage with a string and registers its own handler through SetTapBtnCallback. If the pacing lived there, that handler would have to work out whether a tap means "finish this line" or "go on", and it would need to know about the text component's markup. The window already owns the text, the page mark and the entry point for taps, so it can settle all three together and keep the callback meaning what it means now: the player wants to move on.

The first constraint is that existing scenes must not change. I add message_chars_per_second_ as a serialized float with a default of 0, and SetMessage treats zero or less as "show everything". A prefab saved without this field takes the initializer, so it stays on the immediate path. There SetMessage ends in FinishMessage, which assigns the full string, and because is_message_revealing_ is false it leaves the page image alone. OnClickTapBtn then falls through to the same callback check as before.

Take SetMessage("<b>Stop</b> now"). Under the present lines the text becomes that whole string immediately, and a tap in the next frame calls the callback. With the speed left at 0 the new lines give the same result. With the speed at 16, the line has eight visible characters, and the text starts as "<b>S</b>". After a frame of 0.125 seconds the progress goes from 1 to 3 and the text is "<b>Sto</b>". Another such frame gives 5, which is the bold word and the space. Then comes 7, and the next step reaches 9, which is past the total, so the original string is assigned as it was passed in.

I start the progress at one character and not at zero. An empty box for the first few frames would look like a dropped line at low speeds, and a line with one visible character then completes inside SetMessage, without a pointless wait. An empty or null message goes down the immediate path as well, which matters when a caller clears the box: the clear takes effect at once, and it also ends any line that was still appearing.

The obvious implementation is a Substring of growing length, and it breaks on markup. The first five characters of the example are "<b>St", an opening tag with no closing one, and Unity's text component would show the tag as literal characters until the rest arrived. So I count only visible characters. GetTagLength recognises the b, i, size, color and material tags at a given position, and BuildVisibleMessage copies them without charging them against the count. When supportRichText is off, nothing counts as a tag and angle brackets are ordinary characters, which matches how the component draws them.

Once the visible count is used up, the builder still has to close whatever is open. I considered keeping a stack of open tag names, but it is not needed. The message already contains its closing tags in the right order, so I carry on walking to the end, skip the remaining characters, and skip any tag that opens past the limit together with its matching close. A small counter of skipped openings is enough. For "<b>a<i>b</i></b>" at one visible character this gives "<b>a</b>", with no empty italic pair left in the string.

The pattern is deliberately narrow. A line containing "<3" is not a tag, so its characters appear one after another like any others. The quad tag is not in the list either, because it draws something and takes no closing tag. A line that used it would show its markup while appearing and look right once complete, since the final assignment always uses the untouched message. I accept that limit here. Surrogate pairs, on the other hand, are cheap to get right: GetCharLength steps over both halves together, so an emoji is never cut in two.

The tap rule is small but it is the part players feel. While is_message_revealing_ is true, OnClickTapBtn calls FinishMessage and returns, so the press completes the line and the callback does not hear about it. The next press goes through as usual. This holds even when no callback is registered, because completing the text is the window's own business. The header comment says that both handlers simply forward their presses, and the comment in the tap handler says presses are ignored until a callback is set. Both would become false, so I reword them.

The page mark tells the player that the line is finished, so it should not show beside half a sentence. I cannot use its GameObject's active flag for that: SetMessageWindowActive sets it, and CpAdventureControler sets it too through AdvPage. If I used the same flag, either side could undo the other. Instead I switch the enabled property of the Image component off when a line starts to appear and back on in FinishMessage. The two settings combine naturally, and the mark is visible only when the caller wants it and the line is complete.

Hiding the window is another case worth care. SetMessageWindowActive deactivates the text object but not the window component's own object, so Update would keep counting behind the scenes, and a line set while hidden could be half gone, or complete, by the time the box came back. Update therefore returns early unless the text is active in the hierarchy. Progress waits, and then continues from where it was. Closing the whole item stops Update in any case, so reopening it continues the line in the same way.

Update also avoids needless work. It compares the whole-number progress before and after adding the frame's share, and rebuilds the string only when at least one more character is due. At 16 characters per second most frames do nothing beyond an addition and a comparison. I use Time.deltaTime, so a scene paused through the time scale pauses the text with it, which seems the right reading for dialogue. A long frame simply jumps ahead, and overshooting the total ends in FinishMessage.

Code that advances lines without a tap, such as an automatic mode, has no way to know about the new state, so I expose it read-only as IsMessageRevealing. The skip button keeps forwarding at once, because skipping a scene should not first wait for a sentence. One thing still has to be checked before anyone sets a speed in a scene: that the controller passes each line to SetMessage once and whole. It probably does, but a caller that fed the box a growing string would restart the effect on every call, and for such a scene the speed should stay at 0.

Tests should pin the default first: with the speed at 0, the text equals the message straight after SetMessage, and one tap calls the callback once. With a positive speed, the first tap should leave the full string in place and the callback uncalled, and the second should call it. After that I would cover the bold example at its first step, a null message given halfway through a line, the page image's enabled state before and after completion, and progress standing still while the window is hidden.

@@ -4,7 +4,11 @@
  * text, the speaker name and the visibility of window parts. Button presses arrive at
  * OnClickSkipBtn and OnClickTapBtn, which forward them to the single callback registered through
  * SetSkipBtnCallback or SetTapBtnCallback. Open and Close switch the whole GameObject on and off.
+ * The body text can optionally appear character by character; a tap during that time completes the
+ * text and is not forwarded.
  */
+using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using SELLEVIK.Chopin.Graphic;
@@ -79,6 +83,11 @@
         [SerializeField]
         private GameObject adv_speaker_name_;
 
+        /// @note 本文の表示速度
+        [Tooltip("本文の表示速度（1秒あたりの文字数。0以下なら一括表示）")]
+        [SerializeField]
+        private float message_chars_per_second_ = 0.0f;
+
         /// <summary>
         /// スキップボタンが押された時のコールバック
         /// </summary>
@@ -88,6 +97,32 @@
         /// タップボタンが押されたときのコールバック
         /// </summary>
         private System.Action tap_btn_callback_;
+
+        /// <summary>
+        /// 文字数に数えないリッチテキストタグ
+        /// </summary>
+        private static readonly Regex rich_text_tag_ =
+            new Regex(@"\G</?(?:b|i|size|color|material)(?:=[^<>]*)?>");
+
+        /// <summary>
+        /// 表示中の本文（全文）
+        /// </summary>
+        private string message_full_;
+
+        /// <summary>
+        /// 本文の文字数（タグを除く）
+        /// </summary>
+        private int message_visible_total_;
+
+        /// <summary>
+        /// 表示済みの文字数（端数込み）
+        /// </summary>
+        private float message_shown_chars_;
+
+        /// <summary>
+        /// 文字送り中かどうか
+        /// </summary>
+        private bool is_message_revealing_;
 
         /// <summary>
         /// フェードプロパティ
@@ -148,12 +183,28 @@
         }
 
         /// <summary>
+        /// 本文が文字送り中かどうか
+        /// </summary>
+        public bool IsMessageRevealing {
+            get { return is_message_revealing_; }
+        }
+
+        /// <summary>
         /// 初期化処理
         /// </summary>
         void Start() {
         }
 
         void Update() {
+            // Progress waits while the body text is hidden, so a line is not used up unseen.
+            if (!is_message_revealing_ || !adv_3300_message_box_01_txt_var.gameObject.activeInHierarchy) {
+                return;
+            }
+            int previous_count = (int)message_shown_chars_;
+            message_shown_chars_ += message_chars_per_second_ * Time.deltaTime;
+            if ((int)message_shown_chars_ != previous_count) {
+                ApplyMessageProgress();
+            }
         }
 
         /// <summary>
@@ -161,7 +212,18 @@
         /// </summary>
         /// <param name="msg">台詞</param>
         public void SetMessage(string msg) {
-            adv_3300_message_box_01_txt_var.text = msg;
+            message_full_ = msg;
+            if (message_chars_per_second_ <= 0.0f || string.IsNullOrEmpty(msg)) {
+                FinishMessage();
+                return;
+            }
+            // The first character shows at once. The page decoration is hidden through its Image,
+            // because callers switch its GameObject on and off themselves.
+            message_visible_total_ = CountVisibleChars();
+            message_shown_chars_ = 1.0f;
+            is_message_revealing_ = true;
+            adv_3300_page.enabled = false;
+            ApplyMessageProgress();
         }
 
         /// <summary>
@@ -197,8 +259,13 @@
         /// メッセージ窓以外のタップエリア
         /// </summary>
         public void OnClickTapBtn() {
-            // Same null guard as the skip handler; presses on the tap area are ignored until
-            // SetTapBtnCallback is called.
+            // A press while the text is still appearing only completes it.
+            if (is_message_revealing_) {
+                FinishMessage();
+                return;
+            }
+            // Same null guard as the skip handler; with the text complete, presses on the tap area
+            // are ignored until SetTapBtnCallback is called.
             if (tap_btn_callback_ != null) {
                 tap_btn_callback_();
             }
@@ -262,5 +329,96 @@
             adv_3300_message_box_01.gameObject.SetActive(is_active);
             adv_3300_page.gameObject.SetActive(is_active);
         }
+
+        /// <summary>
+        /// 本文を全文表示して文字送りを終える
+        /// </summary>
+        private void FinishMessage() {
+            adv_3300_message_box_01_txt_var.text = message_full_;
+            if (is_message_revealing_) {
+                is_message_revealing_ = false;
+                adv_3300_page.enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// 文字送りの進み具合を本文に反映
+        /// </summary>
+        private void ApplyMessageProgress() {
+            int visible_count = (int)message_shown_chars_;
+            if (visible_count >= message_visible_total_) {
+                FinishMessage();
+                return;
+            }
+            adv_3300_message_box_01_txt_var.text = BuildVisibleMessage(visible_count);
+        }
+
+        /// <summary>
+        /// 先頭から指定文字数分の本文を作成
+        /// </summary>
+        /// <param name="visible_count">表示する文字数</param>
+        private string BuildVisibleMessage(int visible_count) {
+            // Walks to the end of the message so that tags opened before the limit still get their
+            // closing tag; tags opened after the limit are dropped together with their closing tag.
+            StringBuilder builder = new StringBuilder(message_full_.Length);
+            int count = 0;
+            int skipped_tags = 0;
+            int index = 0;
+            while (index < message_full_.Length) {
+                int length = GetTagLength(index);
+                if (length > 0) {
+                    bool is_close_tag = message_full_[index + 1] == '/';
+                    if (!is_close_tag && count >= visible_count) {
+                        skipped_tags++;
+                    } else if (is_close_tag && skipped_tags > 0) {
+                        skipped_tags--;
+                    } else {
+                        builder.Append(message_full_, index, length);
+                    }
+                } else {
+                    length = GetCharLength(index);
+                    if (count < visible_count) {
+                        builder.Append(message_full_, index, length);
+                        count++;
+                    }
+                }
+                index += length;
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// タグを除いた本文の文字数を取得
+        /// </summary>
+        private int CountVisibleChars() {
+            int count = 0;
+            int index = 0;
+            while (index < message_full_.Length) {
+                int length = GetTagLength(index);
+                if (length == 0) {
+                    length = GetCharLength(index);
+                    count++;
+                }
+                index += length;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 指定位置から始まるタグの長さを取得（タグでなければ0）
+        /// </summary>
+        private int GetTagLength(int index) {
+            if (!adv_3300_message_box_01_txt_var.supportRichText || message_full_[index] != '<') {
+                return 0;
+            }
+            return rich_text_tag_.Match(message_full_, index).Length;
+        }
+
+        /// <summary>
+        /// 指定位置の1文字の長さを取得（サロゲートペアは2）
+        /// </summary>
+        private int GetCharLength(int index) {
+            return char.IsSurrogatePair(message_full_, index) ? 2 : 1;
+        }
     }
 }
